After "Guardar análisis" succeeds, the quality entry screen looks exactly as before: the grid is still editable and the button still works. A second click registers the same analysis again under another number of the quality series.

Once saved, the entry should be locked and say which number it got, and a further save should be refused with a message. Starting another analysis of the same line should be a deliberate step. Analyses saved from the screen should stay consultable there with their values. A failed save must stay editable. Text still open in a cell must be saved, or stop the save with a message if invalid.

The weakness is in what happens after a save. The click handler calls Guardar and then shows the queued messages, and that is all. Guardar asks the service for a free number, sends the header, closes the service and queues a message whose level depends on resp.Estado. Nothing in the control records that the save worked, so the screen is the same before and after it.

Take a line whose analysis is saved with number 41. The user sees the message, the values are still in an editable grid and "Guardar análisis" is still enabled. If they click again, Guardar passes the same checks, because the values are still filled in, asks ProxiGetNumeroLibreSeries again and gets, say, 42. The service then holds two analyses with the same values for the same line. Under the new lines the first click leaves the button disabled and the grid read-only, and the status reads as saved with number 41, so 42 is never requested.

The same holds for an impatient double click. Guardar runs synchronously in the handler, so a second click is handled after the first has returned. With the button disabled inside Guardar, that second click finds nothing to trigger.

One alternative is to let the second save update the first analysis. That would suit correcting a typo, but it needs the saved header and its lines to be marked as changed and the service to accept them in that state. This control only registers new analyses, and I have no basis here for how an update behaves, so I leave corrections out. Another is to close the panel after saving, but the control does not own the panel that hosts it, and several samples of one line is a plausible reason to stay.

So I keep one piece of state, _actual: the header under which the parameters on screen were saved, or null while they are unsaved. One method, MostrarEstado, derives from it the read-only flag of the grid, which of the two buttons is enabled and the status text, and it shows the saved area whenever the list of saved analyses has any entry. Having a single place set all of that means the button and the grid cannot disagree.

Starting again goes through Cargar, not through a separate reset. Cargar already replaces Lineas with what the templates give and rebinds the grid, which is what a new entry means. I clear _actual at its end, after the rows are in place. If the service call throws, the saved entry stays locked instead of becoming saveable again. "Nuevo análisis" is enabled only once the current entry is saved, so it cannot wipe values the user has typed and not stored.

The Loaded handler needs care. It calls Cargar whenever Lineas is empty, and the comment there already notes that templates may give no parameters. If such an entry were saved and the control were then loaded again, Cargar would run, clear _actual and quietly reopen the save. The condition therefore also requires _actual to be null.

Guardar is public, so disabling the button does not cover everything. Guardar itself checks _actual first and queues an error naming the number already assigned. That check stands before the series check because it is the more useful answer: the parameters are stored, whatever the general settings say at that moment. The signature stays void, so any code that calls it still compiles, though a repeated call on one entry now gets the error instead of another analysis.

Locking brings in a detail of the WPF DataGrid: switching IsReadOnly to true cancels whatever edit is in progress. If a cell were still open when the save succeeds, its text could vanish from the screen without having been stored. I therefore call CommitEdit for the whole row before the mandatory check, so the typed text reaches the row object first. With nothing being edited, CommitEdit returns true and the save goes on as it does today.

CommitEdit returns false when the text cannot be written, for instance if a column is bound to something other than text and the input does not convert. I stop there with a message. Saving the old value and then locking the grid over the rejected text would leave the user believing that something was stored when it was not. This is a new way for a save to stop, which is why it belongs in the request.

A failed save must not lock anything. When resp.Estado is false the message is queued as before and Guardar returns without touching _actual, so the values stay editable and the button stays enabled. A retry asks for a number again, just as it does now.

Once "Nuevo análisis" reloads the grid, the values just saved would be gone from view, and someone entering a second sample will want to compare. I keep the saved headers in an ObservableCollection, newest first, and show number and time beside a second read-only grid with the lines of the selected one. The four parameter columns move to PonerColumnas so both grids share them; the line entity has the same property names as the row objects, so the bindings serve both. The list covers only this screen's lifetime. Asking the service for earlier analyses of the line would be a different feature.

The constructor keeps its parameters and their order. The purchase and sales delivery note screens and the sales contract screen open this control with the document line's data, and they go on doing so unchanged. What their users notice is the status line, the second button and, after the first save, the list of saved analyses.

A test should pin a few sequences with a service that answers as told. After a successful Guardar, a second Guardar must request no number, send nothing and queue one error. After a failed one, a second attempt must go through. After success and then Cargar, Guardar must work again and the saved list must end with two entries, the latest on top. Last, an entry saved with no parameters must remain locked when Loaded is raised again.

@@ -1,14 +1,17 @@
 /*
  * Builds, in code, a quality-analysis entry screen for one document line. The constructor stores
- * the line's identifiers, lays out a title, a parameter grid and a save button, and loads
+ * the line's identifiers, lays out a title, a status line, a parameter grid, the list of analyses
+ * saved from this screen and the buttons to save and to start another analysis, and loads
  * parameters when the control is loaded. Cargar fetches the parameters the templates require and
  * stamps each one with the document line. The grid edits those same objects. Guardar validates
  * them, calls Analisis to turn them into a new Calidad header with child lines, gets the next free
  * number of the quality series and sends the header to the service. Each outcome is queued in
- * LiteralManager, and the button shows it.
+ * LiteralManager, and the button shows it. Once saved, the entry is locked until Cargar starts
+ * another one, so the same parameters are never registered twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,8 @@
     /// plantillas de calidad piden para el tipo de documento, el artículo y la persona, con su valor,
     /// conformidad y observaciones; al guardar se da de alta el análisis (serie de calidad de los
     /// parámetros generales) enlazado con la línea del documento, su almacén, lote y cantidad.
+    /// Una vez guardado queda bloqueado; «Nuevo análisis» empieza otro de la misma línea, y los
+    /// guardados desde la pantalla se pueden consultar en ella.
     /// </summary>
     public class ctlPlantillasCalidadEntrada : UserControl
     {
@@ -42,6 +47,21 @@
         /// Rows cannot be added or deleted, so the parameter set stays as Cargar returned it.
         /// </summary>
         private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false };
+        private readonly Button _guardar = new Button { Content = "Guardar análisis", Margin = new Thickness(4) };
+        private readonly Button _nuevo = new Button { Content = "Nuevo análisis", Margin = new Thickness(4) };
+        private readonly TextBlock _estado = new TextBlock { Margin = new Thickness(4) };
+        /// <summary>
+        /// The analyses saved from this screen, newest first, and the values of the selected one.
+        /// The panel that holds both grids stays collapsed until something has been saved.
+        /// </summary>
+        private readonly ObservableCollection<Calidad> _guardados = new ObservableCollection<Calidad>();
+        private readonly DataGrid _gridGuardados = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single };
+        private readonly DataGrid _gridValores = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true };
+        private readonly DockPanel _panelGuardados = new DockPanel { MaxHeight = 150, Margin = new Thickness(4) };
+        /// <summary>
+        /// The analysis that the parameters on screen were saved as, or null while they are unsaved.
+        /// </summary>
+        private Calidad _actual;
 
         /// <summary>Los parámetros a informar.</summary>
         public List<Calidad_lineasDto> Lineas { get; private set; } = new List<Calidad_lineasDto>();
@@ -63,27 +83,53 @@
             _articulo = articulo;
             _codigoPlantilla = codigoPlantilla;
 
-            // Only the parameter column is read-only; value, conformity and observations are
-            // edited directly on the row objects.
-            _grid.Columns.Add(new DataGridTextColumn { Header = "Parámetro", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Fk_parametro)), IsReadOnly = true });
-            _grid.Columns.Add(new DataGridTextColumn { Header = "Valor", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Valor)) });
-            _grid.Columns.Add(new DataGridTextColumn { Header = "Conformidad", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Conformidad)) });
-            _grid.Columns.Add(new DataGridTextColumn { Header = "Observaciones", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Observaciones)) });
-            var guardar = new Button { Content = "Guardar análisis", Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Left };
+            PonerColumnas(_grid);
+            PonerColumnas(_gridValores);
+            _gridGuardados.Columns.Add(new DataGridTextColumn { Header = "Número", Binding = new System.Windows.Data.Binding(nameof(Calidad.Numero)) });
+            _gridGuardados.Columns.Add(new DataGridTextColumn { Header = "Fecha y hora", Binding = new System.Windows.Data.Binding(nameof(Calidad.Fecha_hora)) { StringFormat = "dd/MM/yyyy HH:mm" } });
+            _gridGuardados.ItemsSource = _guardados;
+            // With nothing selected the values grid is left empty.
+            _gridGuardados.SelectionChanged += (s, e) =>
+                _gridValores.ItemsSource = (_gridGuardados.SelectedItem as Calidad)?.Calidad_lineas.OrderBy(x => x.Orden).ToList();
+            DockPanel.SetDock(_gridGuardados, Dock.Left);
+            _panelGuardados.Children.Add(_gridGuardados);
+            _panelGuardados.Children.Add(_gridValores);
             // Messages queued by Guardar are shown right after it returns, whether it saved or
             // stopped on an error.
-            guardar.Click += (s, e) => { Guardar(); MyAppCommands.ShowAllMessages(); };
+            _guardar.Click += (s, e) => { Guardar(); MyAppCommands.ShowAllMessages(); };
+            // Another analysis of the same line starts from what the templates give again.
+            _nuevo.Click += (s, e) => Cargar();
+            var botones = new StackPanel { Orientation = Orientation.Horizontal };
+            botones.Children.Add(_guardar);
+            botones.Children.Add(_nuevo);
             var titulo = new TextBlock { Margin = new Thickness(4), Text = $"{_serieTipoDoc} {_serie}/{_numero} línea {_linea}: {_articulo} {_lote}" };
             var panel = new DockPanel();
             DockPanel.SetDock(titulo, Dock.Top);
-            DockPanel.SetDock(guardar, Dock.Bottom);
+            DockPanel.SetDock(_estado, Dock.Top);
+            DockPanel.SetDock(botones, Dock.Bottom);
+            DockPanel.SetDock(_panelGuardados, Dock.Bottom);
             panel.Children.Add(titulo);
-            panel.Children.Add(guardar);
+            panel.Children.Add(_estado);
+            panel.Children.Add(botones);
+            panel.Children.Add(_panelGuardados);
             panel.Children.Add(_grid);
             Content = panel;
+            MostrarEstado();
             // Loads only while Lineas is empty, so reloading the control keeps typed values. If
-            // the templates give no parameters, they are fetched again on each Loaded.
-            Loaded += (s, e) => { if (!Lineas.Any()) Cargar(); };
+            // the templates give no parameters, they are fetched again on each Loaded, except
+            // after a save: Cargar would unlock the entry and let it be saved twice.
+            Loaded += (s, e) => { if (_actual == null && !Lineas.Any()) Cargar(); };
+        }
+
+        /// <summary>Las columnas de los parámetros, iguales para la entrada y para los análisis guardados.</summary>
+        private static void PonerColumnas(DataGrid grid)
+        {
+            // Only the parameter column is read-only; value, conformity and observations are
+            // edited directly on the row objects, unless the whole grid is read-only.
+            grid.Columns.Add(new DataGridTextColumn { Header = "Parámetro", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Fk_parametro)), IsReadOnly = true });
+            grid.Columns.Add(new DataGridTextColumn { Header = "Valor", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Valor)) });
+            grid.Columns.Add(new DataGridTextColumn { Header = "Conformidad", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Conformidad)) });
+            grid.Columns.Add(new DataGridTextColumn { Header = "Observaciones", Binding = new System.Windows.Data.Binding(nameof(Calidad_lineasDto.Observaciones)) });
         }
 
         /// <summary>Los parámetros de las plantillas del tipo de documento, el artículo y la persona (o de la plantilla dada), ya con la línea del documento.</summary>
@@ -109,6 +155,24 @@
             // The grid shows a sorted copy of the list, but its rows are the same objects, so
             // edits reach Lineas.
             _grid.ItemsSource = Lineas.OrderBy(x => x.Orden).ToList();
+            // Fresh parameters are a new, unsaved entry. This comes last, so that a failed load
+            // leaves a saved entry locked.
+            _actual = null;
+            MostrarEstado();
+        }
+
+        /// <summary>Ajusta la pantalla según los parámetros que muestra estén ya guardados o no.</summary>
+        private void MostrarEstado()
+        {
+            bool guardado = _actual != null;
+            _grid.IsReadOnly = guardado;
+            _guardar.IsEnabled = !guardado;
+            // Enabled only after a save, so it cannot discard values that are not stored yet.
+            _nuevo.IsEnabled = guardado;
+            _estado.Text = guardado
+                ? $"Guardado como análisis {_actual.Fk_serie}/{_actual.Numero}. Pulse «Nuevo análisis» para registrar otro de esta línea."
+                : "Análisis sin guardar.";
+            _panelGuardados.Visibility = _guardados.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>El análisis con los parámetros informados, enlazado con la línea del documento.</summary>
@@ -169,13 +233,27 @@
         /// <summary>
         /// Da de alta el análisis con el siguiente número de la serie de calidad; sin serie de
         /// calidad en los parámetros, o con un parámetro obligatorio sin valor, no se guarda.
+        /// Tampoco si los parámetros en pantalla ya se guardaron: antes hay que volver a cargarlos.
         /// </summary>
         public void Guardar()
         {
+            // The button is disabled after a save, but this method can also be called directly.
+            if (_actual != null)
+            {
+                LiteralManager.LiteralList.AddError($"Estos parámetros ya están guardados como análisis {_actual.Numero}.");
+                return;
+            }
             // A missing quality series stops the save before any parameter is checked.
             if (string.IsNullOrEmpty(OAS.ParametrosGenerales?.Serie_calidad))
             {
                 LiteralManager.LiteralList.AddError("No hay serie de calidad en los parámetros generales.");
+                return;
+            }
+            // Text still open in a cell is written to its row before the checks. If it cannot be
+            // written the save stops, because locking the grid afterwards would discard it.
+            if (!_grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                LiteralManager.LiteralList.AddError("Hay un valor sin terminar de editar que no es válido.");
                 return;
             }
             // Every missing mandatory parameter gets its own error, not just the first. A null
@@ -198,6 +276,14 @@
             // Estado. In both cases Estado sets the message level.
             LiteralManager.LiteralList.Add(resp.Mensaje ?? (resp.Estado ? "Análisis guardado." : "No se ha podido guardar el análisis."),
                 resp.Estado ? TypeLiteralEnum.Information : TypeLiteralEnum.Error);
+            // A rejected analysis stays editable, so it can be corrected and saved again.
+            if (!resp.Estado)
+            {
+                return;
+            }
+            _actual = calidad;
+            _guardados.Insert(0, calidad);
+            MostrarEstado();
         }
     }
 }
